The keep-alive on an IMAP connection follows commands, not the selected folder. Selecting a folder, or reconnecting on acquire with a folder remembered, starts no IDLE or NOOP schedule, so a quiet holder misses server pushes until its first command. Closing a folder, or failing to open one, leaves an earlier schedule running, and it can fire in the middle of the folder switch.

Keep-alive should run whenever a folder is selected, and stop once none is, including for a held connection that has closed its folder. The existing delays and intervals, signatures and exceptions should stay unchanged.

The rule the class seems to want is already written in the finally blocks of RunCommand and RunCommandAsync: when the connection is authenticated and activeFolder is not null, arm the timers. With IDLE that means 3000 ms for idleTimer and 29 minutes for noopTimer. Without it, only noopTimer is armed, at 5 minutes. The trouble is that this rule is applied only there, while activeFolder changes elsewhere.

SelectFolder sets activeFolder and sends SELECT through base.RunCommand, which bypasses the finally block in this class. Nothing in the exchange touches either timer. A caller that selects a folder and then just waits for new mail gets no IDLE at all. The server may hold news about that folder, and the client hears it only when something else happens to run a command.

CloseFolder has the opposite fault. It sends UNSELECT, or EXAMINE followed by CLOSE, also through base.RunCommand, and then clears activeFolder. If a command ran shortly before, both timers are still armed from it. They can fire while the close is in progress, which is the interleaving that the disarm calls in RunCommand exist to prevent, or they can fire afterwards, with no folder selected.

A concrete case on a server with IDLE: a caller selects INBOX on an authenticated connection and sends nothing more. Under the present lines no Change call is made on either timer, so if they were disarmed they stay that way indefinitely. Under the new lines idleTimer is set to 3000 and noopTimer to 1,740,000 ms as soon as AfterSelect returns. On a server without IDLE, only noopTimer is set, to 300,000 ms.

The second case is a close. Say a command finishes at second 0 on INBOX and CloseFolder succeeds at second 1. Today idleTimer still fires at second 3, IdleTimeout sees a non-zero usageCount, and it calls Idle on a link that has no folder. With the change, both timers are disarmed before UNSELECT goes out, activeFolder becomes null, and the arming call that follows finds nothing to do. No callback is left pending.

I want the rule to live in one place, so I introduce ArmKeepAlive, which checks HasSelectedFolder and then sets the timers. Both command methods call it from finally in place of their own copies. The three durations become constants beside it. NoopTimeout also repeats the two long intervals, so the choice between them goes into ArmNoopTimer, which both paths use. The values are the same as now.

The simplest alternative is to have SelectFolder and CloseFolder call this class's own RunCommand. I reject it for two reasons. That method reconnects when the state is not authenticated, and inside a folder switch a reconnect would act on a half-updated activeFolder. It also wraps unknown errors in OperationException, so callers would see different exceptions from a failed select or close. Keeping base.RunCommand underneath avoids both.

Instead, RunSelectionCommand disarms both timers, runs the command through base.RunCommand and leaves the timers off when it returns. Arming there would be premature, because activeFolder is not settled until the caller has read the status. Only when the command throws does it call ArmKeepAlive before rethrowing, so an error that leaves the link authenticated does not silently end the keep-alive. The exception itself passes through untouched.

In CloseFolder the arming call sits after the status check, and that covers both outcomes. On OK activeFolder is null and the call does nothing. On any other status the folder still counts as selected, and the schedule resumes. In SelectFolder a refused SELECT clears activeFolder and throws FolderOpenException, and the timers rightly stay disarmed, where today an older schedule would survive the refusal.

Two paths go through Reconnect instead of a direct SELECT. SelectFolder does so when the connection is not authenticated, and Acquire does so for the first user of a disconnected link. Both get an arming call straight after Reconnect. I considered placing it at the end of Reconnect itself, but RunCommand also calls Reconnect just before sending, and a timer armed there could fire during a slow command. In Acquire the call is harmless when no folder is remembered.

I keep Acquire's arming inside the disconnected branch on purpose. A connection that is still up may already be in IDLE from its previous user, and I would have to check how the base Idle behaves when it is called twice before scheduling another one. After a fresh Reconnect that question does not arise.

Disarming a timer does not recall a callback that is already queued, so the callbacks need their own check. NoopTimeout and IdleTimeout now require HasSelectedFolder as well as a non-zero usageCount. A small window remains if the folder closes while NOOP is under way: noopTimer may be set once more, but the next tick finds no folder and ends the chain. I do not make the callbacks take selectLock, since that would park pool threads behind a slow select. NoopTimeout still goes into Idle straight after its NOOP, without the 3000 ms delay.

One consequence deserves stating plainly. A held connection whose folder has been closed no longer gets a NOOP from a leftover timer, so the server may drop it sooner. That matches what already happens when RunCommand finishes with no folder selected, and RunCommand reconnects when it finds the link unauthenticated. Synchronizer runs commands through connection.RunCommand, and that method keeps its signature, result and exceptions.

Tests should use a scripted server and check what goes over the wire. With IDLE announced, selecting a folder and waiting a little over three seconds should produce IDLE with no other command in between. Closing the folder within three seconds of a command should produce none. A refused SELECT should leave the link quiet, a refused UNSELECT should let IDLE start again, and acquiring a dropped connection with a remembered folder should lead to IDLE after the reselect.

@@ -53,8 +53,8 @@
 			// disconnects from the first exchange are seen.
 			Notification += new EventHandler<NotificationEventArgs>(Connection_Notification);
 			Disconnected += new EventHandler<DisconnectEventArgs>(Connection_Disconnected);
-			// Both timers start disarmed (-1, -1); RunCommand and RunCommandAsync arm them only
-			// once a folder is selected.
+			// Both timers start disarmed (-1, -1); ArmKeepAlive arms them only once a folder is
+			// selected.
 			idleTimer = new System.Threading.Timer(new TimerCallback(IdleTimeout), this, -1, -1);
 			noopTimer = new System.Threading.Timer(new TimerCallback(NoopTimeout), this, -1, -1);
 		}
@@ -160,6 +160,9 @@
 					if (ConnectionState == ConnectionState.Disconnected)
 					{
 						Reconnect();
+						// Reconnect selects the remembered folder again, so its keep-alive
+						// starts here and does not wait for the first command.
+						ArmKeepAlive();
 					}
 				}
 				catch
@@ -216,7 +219,7 @@
 					{
 						using (Command cmd = new Command("UNSELECT"))
 						{
-							response = base.RunCommand(cmd);
+							response = RunSelectionCommand(cmd);
 						}
 					}
 					else
@@ -226,13 +229,13 @@
 						Command cmd = new Command("EXAMINE", new FolderNameParameter(activeFolder));
 						using (cmd)
 						{
-							response = base.RunCommand(cmd);
+							response = RunSelectionCommand(cmd);
 						}
 						if (response.Status == "OK")
 						{
 							using (Command cmd2 = new Command("CLOSE"))
 							{
-								response = base.RunCommand(cmd2);
+								response = RunSelectionCommand(cmd2);
 							}
 						}
 					}
@@ -244,6 +247,10 @@
 						synchronizer.AfterClose(activeFolder, false);
 						activeFolder = null;
 					}
+
+					// Does nothing after a successful close; after a failure the folder that is
+					// still selected gets its keep-alive back.
+					ArmKeepAlive();
 				}
 			}
 		}
@@ -271,6 +278,7 @@
 					{
 						activeFolder = value;
 						Reconnect();
+						ArmKeepAlive();
 						return;
 					}
 					catch
@@ -288,7 +296,7 @@
 					Command cmd = new Command("SELECT", new FolderNameParameter(value), "(CONDSTORE)");
 					using (cmd)
 					{
-						response = base.RunCommand(cmd);
+						response = RunSelectionCommand(cmd);
 					}
 				}
 				else
@@ -296,12 +304,13 @@
 					Command cmd = new Command("SELECT", new FolderNameParameter(value));
 					using (cmd)
 					{
-						response = base.RunCommand(cmd);
+						response = RunSelectionCommand(cmd);
 					}
 				}
 
 				// On failure activeFolder is cleared, because the server then has no mailbox
 				// selected; BeforeSelect has already run and is not paired with AfterSelect.
+				// The keep-alive timers stay disarmed in that case.
 				if (response.Status != "OK")
 				{
 					activeFolder = null;
@@ -309,6 +318,7 @@
 				}
 
 				synchronizer.AfterSelect(activeFolder);
+				ArmKeepAlive();
 			}
 		}
 
@@ -340,6 +350,78 @@
 		}
 
 		/// <summary>
+		/// Delay in milliseconds between the last command and the start of IDLE.
+		/// </summary>
+		private const int IdleDelay = 3000;
+
+		/// <summary>
+		/// NOOP interval in milliseconds on servers with IDLE, just under the usual 30-minute
+		/// server timeout.
+		/// </summary>
+		private const int NoopIntervalWithIdle = 29 * 60 * 1000;
+
+		/// <summary>
+		/// NOOP interval in milliseconds on servers without IDLE.
+		/// </summary>
+		private const int NoopIntervalWithoutIdle = 5 * 60 * 1000;
+
+		/// <summary>
+		/// Gets whether the connection is authenticated and has a folder to keep alive.
+		/// </summary>
+		private bool HasSelectedFolder
+		{
+			get { return ConnectionState == ConnectionState.Authenticated && activeFolder != null; }
+		}
+
+		/// <summary>
+		/// Arms the keep-alive timers if a folder is selected. Otherwise they are left alone.
+		/// </summary>
+		private void ArmKeepAlive()
+		{
+			if (!HasSelectedFolder)
+			{
+				return;
+			}
+
+			if (capabilities.HasCapability(ImapCapabilities.BasicCapabilities.Idle))
+			{
+				idleTimer.Change(IdleDelay, -1);
+			}
+			ArmNoopTimer();
+		}
+
+		/// <summary>
+		/// Arms the NOOP timer with the interval that suits the server.
+		/// </summary>
+		private void ArmNoopTimer()
+		{
+			bool hasIdle = capabilities.HasCapability(ImapCapabilities.BasicCapabilities.Idle);
+			noopTimer.Change(hasIdle ? NoopIntervalWithIdle : NoopIntervalWithoutIdle, -1);
+		}
+
+		/// <summary>
+		/// Executes a command that changes the selected folder, with the keep-alive disarmed.
+		/// </summary>
+		/// <param name="command">The command to run.</param>
+		/// <returns>Command response.</returns>
+		private BasicResponse RunSelectionCommand(Command command)
+		{
+			// The timers stay disarmed on return; the caller arms them once activeFolder
+			// matches the response.
+			idleTimer.Change(-1, -1);
+			noopTimer.Change(-1, -1);
+			try
+			{
+				return base.RunCommand(command);
+			}
+			catch
+			{
+				ArmKeepAlive();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Timer callback for querying the connection to keep it alive.
 		/// </summary>
 		/// <param name="state">The connection itself.</param>
@@ -349,21 +431,17 @@
 			{
 				Connection connection = (Connection)state;
 				// A CompareExchange of 0 with 0 is an atomic read of usageCount; keep-alive runs
-				// only while some operation holds the connection.
-				if (Interlocked.CompareExchange(ref connection.usageCount, 0, 0) != 0)
+				// only while some operation holds the connection. The folder is checked too,
+				// because disarming a timer does not recall a callback that is already queued.
+				if (Interlocked.CompareExchange(ref connection.usageCount, 0, 0) != 0
+					&& connection.HasSelectedFolder)
 				{
 					base.RunCommand(new Command("NOOP"));
 					if (capabilities.HasCapability(ImapCapabilities.BasicCapabilities.Idle))
 					{
 						connection.Idle();
-						// With IDLE the next keep-alive is at 29 minutes (1,740,000 ms), just
-						// under the usual 30-minute server timeout; without it, every 5 minutes.
-						noopTimer.Change(29 * 60 * 1000, -1);
-					}
-					else
-					{
-						noopTimer.Change(5 * 60 * 1000, -1);
-					}
+					}
+					ArmNoopTimer();
 				}
 			}
 			catch (System.Exception)
@@ -380,7 +458,8 @@
 			try
 			{
 				Connection connection = (Connection)state;
-				if (Interlocked.CompareExchange(ref connection.usageCount, 0, 0) != 0)
+				if (Interlocked.CompareExchange(ref connection.usageCount, 0, 0) != 0
+					&& connection.HasSelectedFolder)
 				{
 					connection.Idle();
 				}
@@ -644,20 +723,8 @@
 			}
 			finally
 			{
-				// Timers are re-armed only with a selected folder; IDLE starts 3 seconds after the
-				// last command.
-				if (ConnectionState == ConnectionState.Authenticated && activeFolder != null)
-				{
-					if (capabilities.HasCapability(ImapCapabilities.BasicCapabilities.Idle))
-					{
-						idleTimer.Change(3000, -1);
-						noopTimer.Change(29 * 60 * 1000, -1);
-					}
-					else
-					{
-						noopTimer.Change(5 * 60 * 1000, -1);
-					}
-				}
+				// Timers are re-armed only with a selected folder.
+				ArmKeepAlive();
 			}
 		}
 
@@ -699,18 +766,7 @@
 			}
 			finally
 			{
-				if (ConnectionState == ConnectionState.Authenticated && activeFolder != null)
-				{
-					if (capabilities.HasCapability(ImapCapabilities.BasicCapabilities.Idle))
-					{
-						idleTimer.Change(3000, -1);
-						noopTimer.Change(29 * 60 * 1000, -1);
-					}
-					else
-					{
-						noopTimer.Change(5 * 60 * 1000, -1);
-					}
-				}
+				ArmKeepAlive();
 			}
 		}
 
